When the connections history is scrolled and a page or a whole month brings no connections, the list stays exactly as it was. Paging only continues on the next scroll-to-end, and an unchanged list probably never raises one, so older months stay out of reach. The view also cannot tell "still loading" from "nothing older left", because reaching the oldest month only writes a log line. Empty stretches should be passed over automatically. The view model should also expose whether the full history is loaded and from which date it starts, so the page can show an end-of-list footer.

Paging is driven by LoadMoreItems. It bails out while the list is empty or while _loadMoreDataFlag is set. Otherwise it remembers the last group, calls LoadMoreData once, and scrolls back to that group when LoadMoreData returns true. LoadMoreData either moves to the next page or, at a month's last page, decrements _monthNumnber, resets _pageNumber to 1 and clears cgf. It then calls RefreshData with IsLoadingMore set. At MAX_MONTHS it only logs "no more data to load from api", clears the flags and returns false.

That design depends on the view asking for more whenever the user reaches the end of the list. If the page just fetched holds no connections, nothing is merged into ConnectionsSourceList. The reload still clears _loadMoreDataFlag, as the comment on that field says, and LoadMoreItems scrolls to the group that was already last. The list therefore looks identical. An end-reached style trigger in the view probably does not fire again for an item that has already appeared, so paging quietly stops in the middle of the history. An empty month is not unusual: with a filter such as roaming or paid, most months may well be empty.

The second gap is visibility. Reaching MAX_MONTHS is known only inside LoadMoreData and ends in a debug log. The page has nothing to bind to for an "end of history" footer, and nothing tells it how far back the loaded data reaches.

I want to fix both inside LoadMoreItems and not inside LoadMoreData or RefreshData. LoadMoreData already has a clear contract: one step, one request, and a reentrancy guard on _loadMoreDataFlag. Making it recursive would tangle that guard. LoadMoreItems already owns the "load and then scroll" decision. I will count the connection tiles across all groups before the first step. While the step reported success, the flag has been cleared again, the page is not backing away, the history is not complete, and the count has not moved, I call LoadMoreData again. Counting tiles rather than groups matters because new connections can land in an existing group without adding one. A small private CountConnections sums the group counts with LINQ, which the file already imports.

Termination is the part I have to be careful with. A failed reload leaves _loadMoreDataFlag set, so the loop stops and the error handling in ReloadData behaves as before. A disappearing page sets IsBackingBack. RefreshData then returns before reloading, which also leaves the flag set, and I check IsBackingBack explicitly as well. The remaining risk is the month step itself. LoadMoreData compares _pageNumber == _maxPageNumber. If an empty month ever reports fewer pages than the one being asked for, for example none at all, the page number would climb past the maximum and never step back a month. A loop that repeats while nothing arrives would then request empty pages without end. I change that comparison to _pageNumber >= _maxPageNumber. Every step then either advances towards the reported last page or moves one month back towards MAX_MONTHS, so the loop is bounded. For a well-behaved response, where the page never exceeds the maximum, the two comparisons agree. I update the comment above that branch to say so.

For the view I add two notifying properties with private setters, raised through OnPropertyChanged(nameof(...)) like SelectedCategory is. IsHistoryComplete turns true when the last page of the MAX_MONTHS month has been handled. LoadedFromDate holds the start day of the window for the month offset just answered, which is DateTime.Now.AddMonths(_monthNumnber - 1).Date, the same lower bound RefreshData sends. Both are set in ReloadData's success branch, right after _maxPageNumber is read. The branch is entered only for a successful or cached usage response, so a failed request never moves the date or claims completion. The MAX_MONTHS exit in LoadMoreData also sets IsHistoryComplete to true. That keeps the flag right even when the final page was reached by a path that did not recompute it.

I considered computing completion on the fly as a getter over _monthNumnber, _pageNumber and _maxPageNumber. Those fields change in LoadMoreData before the request goes out, so such a getter would report "complete" while the last month's first page is still loading. It would also raise no change notification. Setting the value when a response has actually been handled avoids both problems.

Once IsHistoryComplete is true, LoadMoreItems returns immediately, next to the existing empty-list and pending-load checks. The earlier behaviour in that case was already a no-op: the MAX_MONTHS branch returned false without fetching. Returning early now only saves the extra call. The comment on that guard is adjusted.

ChangeFilter restarts from page 1 of the current month with a new filter. At that point the old end state is meaningless, so it resets IsHistoryComplete to false and LoadedFromDate to null before refreshing, and I extend its comment. The reload that follows sets the date again for offset 0. The completion check there evaluates to false, because 0 is not MAX_MONTHS, which is -3. OnAppearing does not reset cgf, the page or the month, so it keeps its current state and I leave it alone.

Take a first example with offset 0 fully loaded on page 1 of 1, and offset -1 empty under the roaming filter. Today the scroll end calls LoadMoreData, which steps to offset -1. The fetch returns no connections, the list is unchanged, and LoadMoreItems scrolls to the old last group and stops. Offsets -2 and -3 are never asked for. Under the new lines the tile count is still the same after that step, so LoadMoreItems calls LoadMoreData again for offset -2, then -3, if those are also empty. If -3 is empty too and reports one page, the reload at offset -3, page 1 of 1, sets IsHistoryComplete. The loop ends, the scroll happens as before, and the footer can appear. LoadedFromDate then reads the day four months before now.

A second example: at offset -3 on page 2 of 2, a response that adds five connections sets IsHistoryComplete, because -3 equals MAX_MONTHS and 2 >= 2. The count changed, so the loop never runs a second time. The next scroll-to-end returns at the new guard instead of reaching the log branch.

Some behaviour stays deliberately untouched. When the current month itself is empty, the list has no groups, LoadMoreItems still returns at its first check, and the page shows "no data" as before. Stepping back automatically from an empty first screen would change what the initial load shows, which is a separate decision. Error reporting is unchanged. A first-page error while stepping months still goes through ShowError, and later-page errors still produce the snack bar, after which the set flag ends the loop.

A test should pin down four cases. Two consecutive empty months followed by a month with data end in a single LoadMoreItems call with the new tiles present. An all-empty history ends with IsHistoryComplete true, without repeated requests, and with offset -3 as the last one asked for. A failing request in the middle stops the loop with the flag still set. A filter change after completion clears IsHistoryComplete and LoadedFromDate and lets paging run again.

@@ -5,7 +5,10 @@
  * connections into ConnectionsSourceList. LoadMoreItems moves to the next page, or after a month's
  * last page steps one month back and starts again at page 1, until the month offset reaches
  * MAX_MONTHS. IsBackingBack is set on disappearing and makes both load methods return early until
- * the page appears again.
+ * the page appears again. Steps that bring no new connections are followed by further steps in the
+ * same LoadMoreItems call, since an unchanged list would probably not ask for more; once the last
+ * page of the MAX_MONTHS month has been handled IsHistoryComplete turns true, and LoadedFromDate
+ * tells the view from which day the loaded history starts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,18 @@
 		/// </summary>
 		private bool _loadMoreDataFlag = true;
 
+		/// <summary>
+		/// Set once the last page of the MAX_MONTHS month has been handled; cleared when a filter
+		/// change restarts from the current month.
+		/// </summary>
+		private bool _isHistoryComplete;
+
+		/// <summary>
+		/// Start day of the window for the oldest month offset answered so far, null before the
+		/// first successful or cached response.
+		/// </summary>
+		private DateTime? _loadedFromDate;
+
 		public int FilterId { get; set; } = -1;
 
 		public string SelectedCategory =>
@@ -78,6 +93,35 @@
 			Filters;
 
 		public bool IsBackingBack { get; set; }
+
+		/// <summary>
+		/// True when no older connections can be paged in, so the view can show an end of list
+		/// instead of waiting for more.
+		/// </summary>
+		public bool IsHistoryComplete
+		{
+			get => _isHistoryComplete;
+			private set
+			{
+				if (_isHistoryComplete == value) return;
+				_isHistoryComplete = value;
+				OnPropertyChanged(nameof(IsHistoryComplete));
+			}
+		}
+
+		/// <summary>
+		/// Day from which the loaded history starts, following the month offset as it steps back.
+		/// </summary>
+		public DateTime? LoadedFromDate
+		{
+			get => _loadedFromDate;
+			private set
+			{
+				if (_loadedFromDate == value) return;
+				_loadedFromDate = value;
+				OnPropertyChanged(nameof(LoadedFromDate));
+			}
+		}
 
 		protected override bool HasFabInternal => false;
 
@@ -146,6 +190,10 @@
 			if (currentUsage?.ApiDataError.ErrorCode == 0 || (currentUsage != null && currentUsage.ApiDataError.CachedData))
 			{
 				_maxPageNumber = currentUsage.GetMaxPageNumber();
+				// Same lower bound RefreshData asks for at this month offset.
+				LoadedFromDate = DateTime.Now.AddMonths(_monthNumnber - 1).Date;
+				// The oldest month has nothing after its last page.
+				IsHistoryComplete = _monthNumnber == MAX_MONTHS && _pageNumber >= _maxPageNumber;
 
 				var connectionsList = currentUsage.GetConnectionsList();
 
@@ -280,11 +328,22 @@
 
 		public override async Task LoadMoreItems()
 		{
-			// Nothing is paged while the list is empty or while a load is still pending.
-			if (ConnectionsSourceList.Count == 0 || _loadMoreDataFlag) return;
+			// Nothing is paged while the list is empty, while a load is still pending or once the
+			// whole history has been loaded.
+			if (ConnectionsSourceList.Count == 0 || _loadMoreDataFlag || IsHistoryComplete) return;
 			var lastItem = ConnectionsSourceList.LastOrDefault();
+			var connectionsBefore = CountConnections();
+			var loaded = await LoadMoreData();
+			// A page or month without connections leaves the list as it was, so the end of the
+			// list is not reached again; keep stepping back until something new arrives, a load
+			// fails (the flag stays set), the page goes away or the history is complete.
+			while (loaded && !_loadMoreDataFlag && !IsBackingBack && !IsHistoryComplete
+				&& CountConnections() == connectionsBefore)
+			{
+				loaded = await LoadMoreData();
+			}
 			// The group that was last before loading is kept in view once the new data arrives.
-			if (await LoadMoreData())
+			if (loaded)
 				ListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
 		}
 
@@ -298,11 +357,13 @@
 			OnPropertyChanged(nameof(SelectedCategory));
 			// The "all" entry's -1 is sent to the API as 0.
 			FilterId = selected.Filter < 0 ? 0 : selected.Filter;
-			// Resetting the request, page and month makes RefreshData start again from page 1 of
-			// the current month with the new filter.
+			// Resetting the request, page, month and end of history state makes RefreshData start
+			// again from page 1 of the current month with the new filter.
 			cgf.Clear();
 			_pageNumber = 1;
 			_monthNumnber = 0;
+			IsHistoryComplete = false;
+			LoadedFromDate = null;
 			ConnectionsSourceList.Clear();
 			await RefreshData(null);
 		}
@@ -356,16 +417,18 @@
 			if (_loadMoreDataFlag) return false;
 
 			_loadMoreDataFlag = true;
-			// At a month's last page the offset moves one month back and paging restarts at page
-			// 1, e.g. page 3 of 3 at offset 0 becomes page 1 at offset -1; at MAX_MONTHS loading
-			// stops.
-			if (_pageNumber == _maxPageNumber)
+			// At (or past, for a month reporting fewer pages than asked for) a month's last page
+			// the offset moves one month back and paging restarts at page 1, e.g. page 3 of 3 at
+			// offset 0 becomes page 1 at offset -1; at MAX_MONTHS loading stops and the history
+			// is complete. Stepping this way keeps the repeated calls from LoadMoreItems bounded.
+			if (_pageNumber >= _maxPageNumber)
 			{
 				if (_monthNumnber == MAX_MONTHS)
 				{
 					Log.d(this, "no more data to load from api\t");
 					IsLoadingMore = false;
 					_loadMoreDataFlag = false;
+					IsHistoryComplete = true;
 					return false;
 				}
 				_monthNumnber--;
@@ -387,5 +450,12 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of connection tiles across all groups of the bound list, so that items added to
+		/// an existing group count as new data too.
+		/// </summary>
+		private int CountConnections() =>
+			ConnectionsSourceList.Sum(group => group.Count);
 	}
 }
